The music volume button can only ever step upward. To turn the music down one notch, a player has to cycle all the way round through full volume and OFF. The stored value is built by adding 0.2 to whatever is already saved, so a drifted or hand-edited value such as 0.99 or 0.5 stays off the grid and shows as an odd percentage. The label is also rebuilt every frame. The button should move through exact levels in both directions, with a joystick button for stepping down, and show whole percentages.

Today the button keeps the music volume as a float under "MusicVolume" in PlayerPrefs. A click, or joystick button 5 in Update, runs Click. Click flashes the materials and plays the click sound. It then applies the cycle rule. If the stored value is above 0 and below 1, it adds 0.2f and deletes "Mute". If it is 1 or more, it writes 0 and sets "Mute" to 0. If it is 0 or less, it adds 0.2f and deletes "Mute". Finally it sends SetVolume to the object tagged "Audio". The label is written in Awake and then again in every Update, as the localized text plus volume times 100 and "%", or OFF when the value is not above 0.

The first weakness is that the rule is purely additive. Every step adds 0.2f to the previous stored value, so nothing keeps the value on the five levels the header comment promises. Take a stored 0.99. That is below 1, so it becomes about 1.19 and the label shows a value over 100. Only the next click wraps it to 0. A stored 0.5 goes to 0.7, then 0.9, then past 1. Separately, multiplying the float by 100f and concatenating it prints the float as it is, so a level that is not exactly representable can show trailing digits instead of a clean percentage. The test helper rounds the label's number before comparing, which suggests this is a known irritation.

The second weakness is the missing direction. There is a single entry point that always goes up. Lowering the volume by one notch means five clicks that pass through full volume and OFF. On a gamepad that is both slow and loud.

The third weakness is that Update rebuilds the label string from two PlayerPrefs reads and a concatenation on every frame, even though the value only changes when someone clicks. Update also writes teksti.text without the null check that Awake has.

I want the volume to be an integer level from 0 to 5, stored as before as a float under "MusicVolume". A CurrentStep helper clamps the stored float to 0..1 and rounds it times five to the nearest level. A SetStep helper wraps the level (above 5 to 0, below 0 to 5), writes exactly level divided by five, and handles the "Mute" key. Click becomes a call to a shared Step(1), and a new StepDown calls Step(-1). Step keeps the old Click body with its material flash, the sound and the SendMessage to the "Audio" object. The only change inside it is that the cycle block becomes SetStep(CurrentStep() + direction). Click keeps its name and its parameterless signature, so whatever reaches it by name today still works.

I considered keeping the float arithmetic and only adding Mathf.Round calls around the addition. The level model is cleaner, though, because wrapping in both directions then becomes two integer comparisons instead of float thresholds that depend on drift. It also keeps the stored format untouched: still a float key between 0 and 1, with "Mute" set to 0 at OFF and deleted otherwise. The audio object that reads these keys on SetVolume should therefore see nothing new, though that is probably so rather than certain.

For the label, a RefreshLabel helper returns early when teksti is missing. Otherwise it compares the stored float with the last value it wrote, kept in a field that starts as NaN so the first call always writes. It prints Mathf.RoundToInt(volume * 100f) followed by "%", or OFF when the value is not above 0. Awake and Update both call it. The per-frame PlayerPrefs check stays, so a change made elsewhere still shows, but the string is rebuilt only when the value differs. Because the cache is only set when teksti exists, a text mesh assigned after Awake is still written on the next Update. One consequence is that text written into teksti by some other code would no longer be overwritten every frame. I think that is acceptable, since nothing here suggests another writer.

For input, joystick button 5 keeps calling Click, and joystick button 4 calls StepDown through the same Input.GetButtonDown call style. It still has to be checked that no other menu button in the scene already listens to button 4, because that would double-fire.

Mute needs care on the edges. Stepping up from full now lands on level 0, which sets "Mute" to 0 exactly as before. Stepping down from 0.2 also lands on 0 and now sets "Mute" too, so the key means "sitting at OFF after stepping". Stepping down from OFF wraps to full and deletes "Mute". A fresh install with no key reads 0, becomes level 1, writes 0.2 and deletes "Mute", the same as the current else branch. A negative stored value used to become -0.2 + 0.2 = 0. It now clamps to level 0 and steps to 0.2, which I count as a fix. Mathf.RoundToInt rounds halves to even, so 0.5 becomes level 2 and then steps to 0.6, instead of the old 0.7. The header comment and the cycle comment describe the old one-way rule, so both must be rewritten to cover both directions, the snapping and the when-changed refresh.

Worked examples. With 0.99 stored, one click today writes about 1.19 and the label reads over a hundred percent. Afterwards, 0.99 clamps and rounds to level 5, plus one is 6, which wraps to 0: "MUSIC: OFF" with "Mute" set to 0. With 0.4 stored, button 4 today does nothing. Afterwards, level 2 minus one gives level 1, 0.2 is written, "Mute" is deleted, and the label reads "MUSIC: 20%".

Tests should pin down that a fresh button shows "MUSIC: OFF", as it does today. Five upward steps should give 20, 40, 60, 80 and 100 percent as exact integers, and a sixth should give OFF. One step down from OFF should give 100 percent with "Mute" absent, and one step down from 20 percent should give OFF with "Mute" at 0. A stored 0.99 should go to OFF on one click. The existing assertions still hold: the first state is OFF, and rounding a label that is already whole changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Music volume button: shows a localized label with the volume as a percentage or OFF, and
- * refreshes it every frame from PlayerPrefs. A click or joystick button 5 steps "MusicVolume" by
- * 0.2, wrapping to 0 after full volume, then tells the object tagged "Audio" to reapply it.
+ * Music volume button: shows a localized label with the volume as a whole percentage or OFF, and
+ * checks PlayerPrefs every frame, rewriting the label only when the value changes. A click or
+ * joystick button 5 steps "MusicVolume" up one of five levels (0.2 each), wrapping to 0 after
+ * full volume; joystick button 4 steps down, wrapping from 0 to full. Either way the value is
+ * snapped to an exact level and the object tagged "Audio" is told to reapply it.
  */
 using UnityEngine;
 //buttonMusicVolumeCS/// 
@@ -13,6 +15,10 @@
 	string konvertoitu;
 	public bool disableIfNotPaused = false;
 	public Renderer rendi;
+	// Number of levels above OFF; each level is 1 / volumeSteps of full volume.
+	const int volumeSteps = 5;
+	// Volume the label currently shows; NaN until the label is first written.
+	float shownVolume = float.NaN;
 	void Awake()
 	{
 		rendi = GetComponent<Renderer>();
@@ -27,16 +33,7 @@
 		// Replaces a literal backslash followed by N in the localized text with a real line break.
 		konvertoitu = konvertoitu.Replace("\\N", "\n");
 		
-        if (teksti)
-        {
-           if(PlayerPrefs.GetFloat ("MusicVolume") > 0)
-				{
-				 teksti.text = konvertoitu+": "+(PlayerPrefs.GetFloat ("MusicVolume") * 100f) +"%";
-				}else{
-				 teksti.text = konvertoitu+": OFF";
-				}
-
-        }
+		RefreshLabel();
 	}
 	
 	void Update()
@@ -45,16 +42,25 @@
 		{
 			Click ();
 		}
-			if(PlayerPrefs.GetFloat ("MusicVolume") > 0)
-			{
-			 teksti.text = konvertoitu+": "+(PlayerPrefs.GetFloat ("MusicVolume") * 100f) +"%";
-			}else{
-			 teksti.text = konvertoitu+": OFF";
-			}
+		if(Input.GetButtonDown("joystick 1 button 4"))
+		{
+			StepDown ();
+		}
+		RefreshLabel();
 	}
 	
 	
 	void Click()
+	{
+		Step(1);
+	}
+
+	void StepDown()
+	{
+		Step(-1);
+	}
+
+	void Step(int direction)
 	{
         if (materials.Length > 1)
         {
@@ -73,21 +79,9 @@
         }
 
 		
-				// Cycle: 0, 0.2, 0.4 and so on up to 1, then back to 0. The "Mute" key exists only
-				// after wrapping to 0 and is removed once the volume rises again.
-				if(PlayerPrefs.GetFloat ("MusicVolume") > 0)
-				{
-					if(PlayerPrefs.GetFloat ("MusicVolume") < 1)
-					{
-					PlayerPrefs.SetFloat ("MusicVolume", PlayerPrefs.GetFloat ("MusicVolume") + 0.2f);
-					PlayerPrefs.DeleteKey("Mute");
-					}else{PlayerPrefs.SetFloat ("MusicVolume", 0);
-					PlayerPrefs.SetInt("Mute", 0);
-					}
-				}else{
-				PlayerPrefs.SetFloat ("MusicVolume", PlayerPrefs.GetFloat ("MusicVolume") + 0.2f);
-					PlayerPrefs.DeleteKey("Mute");
-				}
+				// Cycle through 0, 0.2, 0.4 and so on up to 1 in either direction, wrapping at both
+				// ends. The "Mute" key is set whenever a step lands on 0 and removed otherwise.
+				SetStep(CurrentStep() + direction);
 
        
 		GameObject audioPaikka = GameObject.FindWithTag("Audio");
@@ -101,4 +95,54 @@
 
 
 	}
+
+	int CurrentStep()
+	{
+		// Rounds a drifted or hand-edited value to the nearest level before stepping.
+		float volume = Mathf.Clamp01(PlayerPrefs.GetFloat ("MusicVolume"));
+		return Mathf.RoundToInt(volume * volumeSteps);
+	}
+
+	void SetStep(int step)
+	{
+		if(step > volumeSteps)
+		{
+			step = 0;
+		}
+		else if(step < 0)
+		{
+			step = volumeSteps;
+		}
+
+		PlayerPrefs.SetFloat ("MusicVolume", (float)step / volumeSteps);
+
+		if(step == 0)
+		{
+			PlayerPrefs.SetInt("Mute", 0);
+		}else{
+			PlayerPrefs.DeleteKey("Mute");
+		}
+	}
+
+	void RefreshLabel()
+	{
+		if(!teksti)
+		{
+			return;
+		}
+
+		float volume = PlayerPrefs.GetFloat ("MusicVolume");
+		if(volume == shownVolume)
+		{
+			return;
+		}
+		shownVolume = volume;
+
+		if(volume > 0)
+		{
+			teksti.text = konvertoitu+": "+Mathf.RoundToInt(volume * 100f) +"%";
+		}else{
+			teksti.text = konvertoitu+": OFF";
+		}
+	}
 }
